Before the bundle download starts, the game has no way to find out how much work it will do. After init the holder knows every entry, and PlayerPrefs knows which versions are already on the device. But the only thing that applies the skip rules is DownloadProcess itself, which starts fetching at once. Its only counter covers every entry, including the ones it will skip.

Callers need to know, after init, which bundles DownloadProcess would actually fetch and how many there are. The list should follow download order. With it, the game can warn the player before a large download or skip the loading screen when nothing is pending.

After init, `_tagToVerDic` holds every entry of the version holder, keyed by path relative to PatchHost. `CollectDLInfoByOrder` groups those entries into `_dicCollectInfo` under orders 1 to `_nMaxABOrder`. It also sets `_nMaxABCount` to the total number of entries. DownloadProcess then walks the orders and decides for each entry whether to fetch it.

That decision lives inline in the loop. An entry is not fetched if it is `ABType_Dont_Preload`, or if its path contains the folder name of the definition not in use, or if PlayerPrefs already records the same version for the path. `ABType_Preload_NoReleaseAB` entries are the exception: they are always fetched so they end up in FetcherCache. The excluded folder name is also chosen inline, from `UjApplicationSetting.ABDefinitionISHD`, at the top of DownloadProcess.

Because the rule exists only inside the coroutine, nothing outside it can ask what it would do. `_nMaxABCount` is no help either. It counts every entry, skipped ones included, and the loop adds skipped entries to nCount as it passes them. So the loading bar also says nothing about real download volume.

Main runs init and then DownloadProcess back to back. The natural place for a question such as "there are N bundles to fetch, continue?" is between those two calls. Today a caller would have to copy the three conditions, the no-release exemption and the HD/SD choice. Any copy would drift from the loop as soon as someone touches it.

So I want a single definition of the rule, used by both the download loop and a new query. I will pull the definition choice into a small static helper that returns OUTPUT_PATH_SD when HD is in use and OUTPUT_PATH_HD otherwise. DownloadProcess will assign strExcludeDefinition from it, keeping its existing comment.

The three skip conditions go into a second private helper. It takes one ABDownloadInfo and the excluded folder name, and returns true for Dont_Preload, other-definition paths and versions already recorded in PlayerPrefs. In the loop, the condition becomes `bMoveNext == false || IsSkippedEntry(...)`. The inner no-release check stays where it is, so the loop's behaviour is exactly what it is now.

That includes one odd case. When bMoveNext is false, the short-circuit still keeps the helper from reading a stale slot. A no-release slot in that case still leaves bDownload true, as before. I do not want to change download behaviour here, only expose it.

I considered making the helper return the final "fetch or not" answer with the no-release exemption built in. The loop, however, needs the exemption to apply even when bMoveNext is false, which is a separate input. Keeping the helper as the pure skip predicate, and applying the exemption at each call site, keeps both sites honest and readable.

The public side is GetPendingDownloadList, plus GetPendingDownloadCount as a convenience. The list walks orders 1 to `_nMaxABOrder` through `_dicCollectInfo`, which is the order DownloadProcess hands entries out. An entry is added when it is no-release or the skip predicate is false. The list therefore reflects the first pass only; the retry pass cannot be predicted because it depends on failures.

Before init has made the holder ready, the list is empty. It is also empty after DownloadProcess has completed, because DownloadProcess then returns immediately without fetching anything. Reset clears `_dicCollectInfo` but leaves `_nMaxABOrder` alone. The ready check already covers that, and I use TryGetValue on each order as well so a missing key cannot throw. I will also update the comment on `_dicCollectInfo` and the file header so they mention the new reader.

Take a holder with three entries, all at order 1. The first is "audio/a2d_ms0002" at version 2, a type that is neither Dont_Preload nor no-release, with PlayerPrefs recording 1. The second is "gui/fonts/zh_font", no-release. The third is a path containing "SD" while HD is in use. Today `_nMaxABCount` is 3 and callers can learn nothing more without starting the download. With the new query, the list holds a2d_ms0002 (recorded version 1 differs from 2) and zh_font (no-release), so the count is 2. If PlayerPrefs already recorded 2 for a2d_ms0002, the count drops to 1: zh_font is still listed because DownloadProcess always fetches it.

A test should pin down several things. Before init the count is 0. After init it matches the number of fetchers DownloadProcess actually creates in its first pass. No-release entries appear even when their version is already recorded. Entries in the other definition's folder appear only when they are no-release. After a completed DownloadProcess the list is empty. The list order should follow download order, with lower orders first.

@@ -6,6 +6,8 @@
  * false and quits once ErrorMsg or NewAPK is set. It cycles a fixed ring of fetcher slots through
  * the orders, skips bundles that PlayerPrefs already records at the same version, and retries
  * failures in a second pass. Reset clears the flags and maps so both steps can run again.
+ * After init, GetPendingDownloadList and GetPendingDownloadCount report which bundles the first
+ * pass of DownloadProcess would fetch, so callers can decide before starting it.
  */
 using System.IO;
 using System;
@@ -85,7 +87,8 @@
 	/// </summary>
 	private Dictionary<string/*_abPath*/, ABDownloadInfo> _tagToVerDic = new Dictionary<string, ABDownloadInfo>();
 	/// <summary>
-	/// Keys run from 1 to _nMaxABOrder, and DownloadProcess walks them in that order.
+	/// Keys run from 1 to _nMaxABOrder, and DownloadProcess and GetPendingDownloadList walk them in
+	/// that order.
 	/// </summary>
 	private Dictionary<int/*downloadOrder*/, List<ABDownloadInfo>> _dicCollectInfo = new Dictionary<int, List<ABDownloadInfo>>();
 
@@ -392,14 +395,7 @@
 
 		// Paths containing the other definition's folder name are skipped, so only HD or only SD
 		// bundles are fetched.
-		if (UjApplicationSetting.ABDefinitionISHD)
-		{
-			strExcludeDefinition = OUTPUT_PATH_SD;
-		}
-		else
-		{
-			strExcludeDefinition = OUTPUT_PATH_HD;
-		}
+		strExcludeDefinition = GetExcludeDefinition();
 
 
 		// download by order
@@ -515,11 +511,8 @@
 			bDownload = true;
 			// Dont_Preload entries, other-definition paths and bundles already recorded at this
 			// version are skipped. No-release bundles are always fetched so they end up in
-			// FetcherCache.
-			if (bMoveNext == false ||
-				info[_nFetcherCurrent].downloadType == ABDownloadTypes.ABType_Dont_Preload ||
-				info[_nFetcherCurrent].strPath.Contains(strExcludeDefinition) ||
-				PlayerPrefs.GetInt(info[_nFetcherCurrent].strPath, -1) == info[_nFetcherCurrent].nVersion)
+			// FetcherCache. GetPendingDownloadList applies the same rule.
+			if (bMoveNext == false || IsSkippedEntry(info[_nFetcherCurrent], strExcludeDefinition))
 			{
 				if (info[_nFetcherCurrent].downloadType != ABDownloadTypes.ABType_Preload_NoReleaseAB)
 				{
@@ -705,6 +698,29 @@
 		_nMaxABCount = nABCount;
 	}
 
+	/// <summary>
+	/// Folder name of the definition not in use; paths containing it are not fetched.
+	/// </summary>
+	private static string GetExcludeDefinition()
+	{
+		if (UjApplicationSetting.ABDefinitionISHD)
+		{
+			return OUTPUT_PATH_SD;
+		}
+		return OUTPUT_PATH_HD;
+	}
+
+	/// <summary>
+	/// True for Dont_Preload entries, other-definition paths and bundles that PlayerPrefs already
+	/// records at this version. Callers still fetch ABType_Preload_NoReleaseAB entries.
+	/// </summary>
+	private static bool IsSkippedEntry(ABDownloadInfo info, string strExcludeDefinition)
+	{
+		return info.downloadType == ABDownloadTypes.ABType_Dont_Preload ||
+			info.strPath.Contains(strExcludeDefinition) ||
+			PlayerPrefs.GetInt(info.strPath, -1) == info.nVersion;
+	}
+
 
 	/// <summary>
 	/// AB의 버전을 찾는다.
@@ -764,6 +780,43 @@
 
 
 
+
+	/// <summary>
+	/// Bundles the first pass of DownloadProcess would fetch, in download order. Empty before init
+	/// has made the holder ready and after DownloadProcess has completed.
+	/// </summary>
+	public List<ABDownloadInfo> GetPendingDownloadList()
+	{
+		List<ABDownloadInfo> pending = new List<ABDownloadInfo>();
+		if (_bHolderReady == false || _bDownloadComplete == true)
+		{
+			return pending;
+		}
+
+		string strExcludeDefinition = GetExcludeDefinition();
+		for (int nOrder = 1; nOrder <= _nMaxABOrder; nOrder++)
+		{
+			List<ABDownloadInfo> list = null;
+			if (_dicCollectInfo.TryGetValue(nOrder, out list) == false) continue;
+			foreach (ABDownloadInfo entry in list)
+			{
+				if (entry.downloadType == ABDownloadTypes.ABType_Preload_NoReleaseAB ||
+					IsSkippedEntry(entry, strExcludeDefinition) == false)
+				{
+					pending.Add(entry);
+				}
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Number of bundles in GetPendingDownloadList.
+	/// </summary>
+	public int GetPendingDownloadCount()
+	{
+		return GetPendingDownloadList().Count;
+	}
 
 	/// <summary>
 	/// 캐시된 AB를 메모리에서 해제한다.
